The gun number pop-up misbehaves when frames are slow. Growing and fading in run past their targets on a long frame, so the number is held too large and then never shrinks back to its starting size. A slow frame just before the number is requested can also use up the whole fade-in, so it pops up at once.

The number should always grow from scale 0.002 to exactly 0.005 and back, with alpha kept between 0 and 1. Neither phase should count time from before it began, even if each then finishes a frame later.

StartAnimation_Cont builds both alpha and scale by adding a slice per frame. In the growing phase alpha gains deltaTime divided by Time_1, and sca.x gains 0.003 times the same fraction. Only after those values have been applied does the loop compare ElpasedTime with Time_1 and break. So the last step is always applied in full, however far past 0.2 seconds it lands, and nothing brings the result back to the target.

On a steady frame of 0.03 seconds that is a small error. Seven steps make 0.21 seconds, so alpha ends at 1.05 and scale at 0.00515, and the 0.1 second wait holds those values. After the wait alpha is set to 1, but the scale has no matching correction. The shrinking phase subtracts seven steps again and lands back near 0.002 only because the frame times happen to match, while alpha goes to -0.05.

A long frame makes it plain. Take a frame of 0.5 seconds as the first step: alpha becomes 2.5 and scale becomes 0.002 plus 0.0075, which is 0.0095, nearly twice the intended size. That is what stays on screen during the hold. If the frames are short again afterwards, the shrinking phase takes away about 0.003 over its 0.2 seconds and finishes near 0.0065, so the number vanishes while still larger than its proper full size.

There is a second cause in the same loops. The first step runs before any yield, and StartCoroutine runs the body up to its first yield straight away. The deltaTime used there describes the frame before the number was requested, so a hitch that has nothing to do with the animation is charged to it. StartAnimation sets alpha to 0, but that value is overwritten before anything is drawn. The shrinking phase has the same flaw on the frame where the wait ends.

I could clamp alpha and sca.x after each addition. That would cap the overshoot, but it keeps two running totals that have to agree with ElpasedTime, and the shrinking phase would still start from whatever the growing phase left behind. Both values are really functions of how far the phase has got, so I prefer to derive them from ElpasedTime divided by Time_1 and keep no totals at all. AlphaValue and sca then have no purpose.

One small method, ApplyProgress, takes that fraction, limits it with Mathf.Clamp01, interpolates the scale between the two end sizes and passes the same fraction to SetAlpha. The growing loop calls it with the fraction and the shrinking loop with one minus the fraction. The end sizes become ScaleSmall and ScaleFull, 0.002 and 0.005, which replaces a start value and a growth amount that a reader has to add up. StartAnimation uses the same method with 0, so alpha and scale are reset together before the coroutine starts.

For the timing, each loop now yields first and then adds deltaTime, so the first slice it counts is the frame that follows the start of the phase. The loop condition becomes ElpasedTime below Time_1, which stops at the same threshold as the present break. The loop still applies its final step before leaving, and the clamp makes that step land exactly on 1 or 0. This is also why the separate SetAlpha calls for 1 after the hold and 0 at the end are no longer needed.

With the new lines, the 0.03 second case gives 0.9 and 0.0047 on the sixth counted step, then exactly 1 and 0.005 on the seventh, and the shrinking phase ends at 0 and 0.002. In the case of a 0.5 second frame just before the request, the number starts at alpha 0 and scale 0.002; a following frame of 0.02 seconds brings it to 0.1 and 0.0023. If the long frame falls inside the growing phase instead, the number jumps to full size, but no further, and still shrinks all the way back.

The cost is that each phase ends one frame later than it does today at a steady frame rate. The frame in which the number is requested now shows it at alpha 0, and the frame in which the hold ends still shows it at full size. I accept that, because it is what makes both phases start from their proper values. The 0.1 second hold itself, the 0.2 second phase length and the deactivation at the end stay as they are.

Restarting in the middle of an animation needs care, since the previous run may leave any scale behind. Resetting through ApplyProgress before StartCoroutine covers this, and the position reset sits right next to it. The signature of StartAnimation does not change, so existing callers need nothing. The header comment speaks only of alpha and position being reset, so it should mention scale too. A paused game, with deltaTime at 0, simply keeps the current fraction.

A test should pin down the values at the boundaries rather than the frames between them: scale 0.002 and alpha 0 right after StartAnimation, scale 0.005 and alpha 1 during the hold even when one growing frame is far longer than 0.2 seconds, and scale 0.002 with alpha 0 once the object is inactive. A second call during the shrinking phase should start from the small size again. SetAlpha probably only passes its value on to the widgets, so checking how it treats values beyond 1 is not necessary once none are sent.

@@ -1,7 +1,7 @@
 /*
  * Pops up a gun number: the label is set, then the object grows while fading in, holds briefly,
- * and shrinks while fading out before deactivating itself. StartAnimation resets alpha and
- * position and restarts the single coroutine that drives the animation.
+ * and shrinks while fading out before deactivating itself. StartAnimation resets alpha, scale
+ * and position and restarts the single coroutine that drives the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,10 @@
 public class CrossHairGunNumber : MonoBehaviour {
 
     public GameObject TextNumber;
+
+    // Scale of the number when fully faded out and when fully shown.
+    const float ScaleSmall = 0.002f;
+    const float ScaleFull = 0.005f;
 
 	// Use this for initialization
 	void Start () 
@@ -33,9 +37,22 @@
         TextNumber.GetComponent<UILabel>().text = GunNumber.ToString();
 
         this.gameObject.SetActive(true);
-        this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
+        ApplyProgress(0f);
         this.transform.localPosition = Vector3.zero;
         StartCoroutine("StartAnimation_Cont", GunNumber);
+    }
+
+    /// <summary>
+    /// Sets scale and alpha together: 0 is small and invisible, 1 is full size and opaque.
+    /// Values outside that range are clamped, so a long frame cannot push past either end.
+    /// </summary>
+    void ApplyProgress(float Progress)
+    {
+        float AlphaValue = Mathf.Clamp01(Progress);
+        float ScaleValue = Mathf.Lerp(ScaleSmall, ScaleFull, AlphaValue);
+
+        this.transform.localScale = new Vector3(ScaleValue, ScaleValue, ScaleValue);
+        this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
     }
 
     IEnumerator StartAnimation_Cont(int GunNumber)
@@ -43,60 +60,29 @@
         float Time_1 = 0.2f;
 
         float ElpasedTime = 0f;
-        float AlphaValue = 0f;
-
-        Vector3 sca = Vector3.zero;
-        // Scale starts at 0.002 and grows by 0.003 over Time_1 (0.015 per second), ending near
-        // 0.005 as alpha reaches about 1.
-        sca.x = 0.002f;
-        sca.y = 0.002f;
-        sca.z = 0.002f;
-        this.transform.localScale = sca;
         this.gameObject.SetActive(true);
 
-        while (true)
+        // Yields before counting, so the frame time from before the phase began is left out.
+        while (ElpasedTime < Time_1)
         {
-            AlphaValue += (1f / Time_1) * Time.deltaTime;
-            sca.x += (0.003f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            this.transform.localScale = sca;
-            this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
+            yield return null;
 
             ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-
-            yield return null;
+            ApplyProgress(ElpasedTime / Time_1);
         }
 
         // Holds at full alpha for 0.1 seconds; the reverse step then shrinks the scale back toward
         // 0.002.
         yield return new WaitForSeconds(0.1f);
 
-        this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1f);
-        AlphaValue = 1f;
         ElpasedTime = 0f;
-        while (true)
+        while (ElpasedTime < Time_1)
         {
-            AlphaValue -= (1f / Time_1) * Time.deltaTime;
-            sca.x -= (0.003f / Time_1) * Time.deltaTime;
-            sca.y = sca.x;
-            sca.z = sca.x;
-            this.transform.localScale = sca;
-            this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
+            yield return null;
 
             ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Time_1)
-            {
-                break;
-            }
-            yield return null;
+            ApplyProgress(1f - ElpasedTime / Time_1);
         }
-        // Alpha is forced to 0 because the fade-out steps rarely end exactly on it.
-        this.gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0f);
 
         this.gameObject.SetActive(false);
     }
